The plant care camera can end up with values that are not numbers. A distance range whose min and max are equal, the natural way to lock the zoom, breaks the elevation when free pitch is off. A glide started with a duration of zero writes garbage into distance, elevation and look-at, and then switches itself off. A distance outside its range can also push the elevation past its limits. Locked distances and instant glides should simply work: elevation stays within its range, and a zero-length glide lands on its final values. Ordinary glides and in-range zooming must behave as before.

Two divisions in PlantCareCameraUtils trust their settings too much. Update divides by the width of m_distanceRange to get distanceNormalized, and Interpolate divides by interp.duration to get normalized. The comments beside both admit that a zero there goes wrong. Neither zero is an absurd setting: equal ends are how one would ask for a fixed distance, and a zero duration is how one would ask for a jump instead of a glide.

The glide is the worse of the two, because of what happens after the division. With duration 0, currentTime 0 and dt 0.016, pos is the smaller of 0.016 and 0, so 0, and normalized is 0/0, which is NaN in float arithmetic. That flows through T and outZ into the cubic interpolation of m_dist and the other glided values. On the same step the end test, 0.016 >= 0, is true and active becomes false. So the bad values are written once and the glide never runs again to replace them.

PlantCareScreen passes the same m_cameraState to both Interpolate and Update, so the damage probably does not stay inside the glide. Once m_dist is NaN, distanceNormalized is NaN too, and any arithmetic on the old value keeps it that way. I expect the view to stay broken until something assigns a fresh state, though how Clamp.Do treats NaN still has to be checked. Either way, the state should never get there.

The locked range fails more quietly. Take a range of 5 to 5. With m_dist at 5 the present expression is 0/0, NaN; with m_dist at 1 it is -4/0, negative infinity. When m_freePitch is off, that number goes straight to Lerp.Do between the two ends of m_xRotRange, so elevation comes out useless unless Lerp.Do happens to guard its input, which I would not rely on.

There is a third case with the same root. Nothing in the normalization forces the result between 0 and 1. For a range of 2 to 10 and a distance of 1, it yields -0.125. With an elevation range of 0 to 1.5, a plain linear Lerp.Do starting from the max gives 1.6875, beyond the limit. A glide can produce such a distance, since it writes whatever finalDist holds without consulting the range. Since the whole point of the value is to be a position within the range, it should be held there.

For the range I want one small private helper that owns the meaning of the normalized distance. It returns 0 when the two ends are equal, and otherwise the same quotient as today, clamped to 0..1 with the three-value Clamp.Do that already serves the free pitch. For 5 to 5 it gives 0 at any distance; for the distance of 1 in 2 to 10 it also gives 0, so elevation sits at 1.5. A distance of 50.005 in 0.01 to 100 still gives 0.5, so in-range zooming is unaffected.

Choosing 0 for a locked range needs a reason, since 1 or 0.5 would be just as finite. The camera there is at its minimum distance and cannot come closer, and the code already treats 0 as fully zoomed in, which selects the maximum elevation. It also suits the panning check further down, which wants distanceNormalized above 0.0001 and otherwise skips the pan as being at minimum distance. NaN fails that comparison, so a camera resting on a locked distance does not pan today, and it will not with 0.

One corner of that panning check does change. If the distance is above a locked range, say 6 with both ends at 5, the present value is positive infinity, which passes the check and allows a pan towards an off-centre pinch on that step. With 0 it is skipped. I consider that right, because a locked camera has no zoomed-out position to pan from, and I will say so in the comment there. For a range with real width, clamping never alters the outcome of the check: anything below min was already refused, and anything above max was already accepted.

I compare the ends for equality rather than testing for a width of zero or less. A reversed range is a misconfiguration, and collapsing it to 0 would be a silent policy that nobody has asked for. Comparing for equality covers exactly the division by zero, and the clamp takes care of any huge quotient that a very narrow range might give.

For the glide, the simplest guard would be a conditional that sets normalized to 1 when duration is zero. That would work, but the end of the glide would still be decided in two places: the clamped pos at the top and the separate end test further down. I prefer to ask once, before dividing, whether this step reaches the end. If it does, a helper stores the final distance, elevation and look-at, marks the glide inactive and sets currentTime to the duration. Only a step that falls short goes on to the division.

That single test covers the zero case without naming it, since 0 + 0.016 >= 0 holds, as does 0 + 0 >= 0 for a paused step. With an initial distance of 4 and a final one of 2, a zero-length glide now leaves m_dist at exactly 2. Any step that continues has pos below the duration, so with ordinary non-negative times the divisor is positive. A negative duration already ends at once today, with normalized equal to 1 and currentTime equal to that duration, and both of those outcomes hold under the new test.

Ordinary glides should not change visibly. For a duration of 1 and pos of 0.5, normalized is 0.5 before and after, and the curve is untouched. On the last step, the present code runs the easing at normalized 1, which its comment says lands exactly on the final values; writing them directly gives the same result without depending on rounding in CubicInterp.Do. The helper must leave m_yRot alone, because the glide does not move it, and it copies only x, y and z of the look-at so that the fourth component keeps its value.

The comments need care as well. The warnings about dividing by zero become false and have to go, and so does the remark that final values are written further down after deactivation. The duration and m_distanceRange fields should state what zero and equal ends mean, because that is where someone configuring the camera will look. The signatures of Update and Interpolate stay as they are, so PlantCareScreen needs nothing new.

A test should start a glide with duration 0 and non-trivial initial and final values, call Interpolate once, and check that distance, elevation and look-at equal the final ones, that the glide is inactive, and that m_yRot has not moved. A second should run Update with free pitch off and a range of 5 to 5, at distances 5 and 1, and expect the maximum elevation both times. A third should put the distance outside a range of 2 to 10 on each side and expect the matching elevation limit. A normal glide checked halfway and on its last step would guard what must not change.

@@ -109,7 +109,8 @@
         public float currentTime;
         
         /// <summary>
-        /// Duration of animation.
+        /// Duration of animation. Zero means there is nothing to animate: the next
+        /// interpolation step goes straight to the final values.
         /// </summary>
         public float duration;
         
@@ -187,7 +188,8 @@
         public float m_dollyAccelerationFactor;
         
         /// <summary>
-        /// The distance range.
+        /// The distance range. Equal min and max lock the distance, and a locked
+        /// distance counts as fully zoomed in.
         /// </summary>
         public Range m_distanceRange;
         
@@ -254,12 +256,14 @@
 		    // second, not per frame, and m_yRot is left unbounded.
 		    state.m_yRot += turntableMag * input.m_leftRightAxis;
 		    // Where the current distance sits in the range, 0 at min and 1 at max; e.g. range
-		    // 0.01..100 with dist 50.005 gives 0.5. A zero-width range divides by zero.
-		    float distanceNormalized = (state.m_dist - parameters.m_distanceRange.min) / (parameters.m_distanceRange.max - parameters.m_distanceRange.min);
+		    // 0.01..100 with dist 50.005 gives 0.5. Always within 0..1, also for a locked
+		    // distance.
+		    float distanceNormalized = NormalizeDistance(state.m_dist, parameters.m_distanceRange);
 		    if(!parameters.m_freePitch)
 		    {
 		        // Without free pitch, elevation follows zoom: fully zoomed in (0) gives max
-		        // elevation, fully out (1) gives min, and the up/down axis is ignored.
+		        // elevation, fully out (1) gives min, and the up/down axis is ignored. A distance
+		        // outside its range cannot push elevation past either end.
 		        state.m_xRot = Lerp.Do(parameters.m_xRotRange.max, parameters.m_xRotRange.min, distanceNormalized);
 		    }
 		    else
@@ -287,7 +291,8 @@
 		        {
 		            float len = Vec2.Length(input.m_pinchOffset);
 		            // Skips a pinch centred on the screen (no direction to normalize) and skips
-		            // panning once the camera is at minimum distance.
+		            // panning once the camera is at minimum distance, where a locked distance
+		            // always is.
 		            if(len > 0.0001f && distanceNormalized > 0.0001f)
 		            {
 		                Vec2 dir = input.m_pinchOffset / len;
@@ -319,7 +324,52 @@
 		}
 		
 		/// <summary>
+		/// Finds where a distance sits in the distance range.
+		/// </summary>
+		/// <param name="dist">
+		/// Distance from Plant.
+		/// </param>
+		/// <param name="range">
+		/// Range the distance is measured against.
+		/// </param>
+		/// <returns>
+		/// 0 at or below min, 1 at or above max, and 0 if min and max are equal.
+		/// </returns>
+		private static float NormalizeDistance(float dist, Range range)
+		{
+		    // A locked distance has no width to divide by. The camera cannot get any closer, so
+		    // it counts as fully zoomed in.
+		    if(range.max == range.min)
+		    {
+		        return 0.0f;
+		    }
+		    return Clamp.Do(0.0f, 1.0f, (dist - range.min) / (range.max - range.min));
+		}
+		
+		/// <summary>
+		/// Ends the interpolation and puts the state exactly on the final values.
+		/// </summary>
+		/// <param name="state">
+		/// State.
+		/// </param>
+		/// <param name="interp">
+		/// Interp.
+		/// </param>
+		private static void FinishInterpolation(ref PlantCareCameraState state, ref PlantCareInterpolationState interp)
+		{
+		    interp.active = false;
+		    interp.currentTime = interp.duration;
+		    // Writes only what a glide moves; m_yRot and the look-at's w are left alone.
+		    state.m_dist = interp.finalDist;
+		    state.m_xRot = interp.finalxRot;
+		    state.m_lookAt.x = interp.finalLookAt.x;
+		    state.m_lookAt.y = interp.finalLookAt.y;
+		    state.m_lookAt.z = interp.finalLookAt.z;
+		}
+		
+		/// <summary>
 		/// Interpolate the specified dt, state and interp.
+		/// A duration of zero reaches the final values in a single step.
 		/// </summary>
 		/// <param name="dt">
 		/// Time Delta.
@@ -336,9 +386,15 @@
 		    {
 		        return;
 		    }
-		    // Time is clamped to the duration so the last frame lands exactly on the final values.
-		    // A zero duration makes normalized 0/0.
-		    float pos = Math.Min(interp.currentTime + dt, interp.duration);
+		    // A step that reaches the end lands exactly on the final values. This has to come
+		    // before the division below, because a zero duration ends here as well.
+		    float pos = interp.currentTime + dt;
+		    if(pos >= interp.duration)
+		    {
+		        FinishInterpolation(ref state, ref interp);
+		        return;
+		    }
+		    // Still short of the end, so normalized stays below 1.
 		    float normalized = pos / interp.duration;
 		
 		    // Apply cubic interp for acceleration / deceleration
@@ -354,12 +410,7 @@
 		    // at the end.
 		    float outZ = linearSlopeFactor * (CubicInterp.Do(leftCutOff, rightCutOff, T) - 0.5f);
 		
-		    // Deactivates on the frame that reaches the end, but the final values are still
-		    // written below on that same frame.
-		    if(interp.currentTime + dt >= interp.duration)
-		    {
-		        interp.active = false;
-		    }
+		    // The glide goes on, so the next step continues from here.
 		    interp.currentTime = pos;
 		    // m_yRot is not interpolated, so the turntable angle stays where the player left it
 		    // during a glide.
